Popup content can end up in the wrong place after the slow slide animation. If a popup is dismissed while it is still sliding in, the half-way position is taken for its resting position and stays with the content, so the next opening settles there. If one animation instance serves two popups and one closes while the other opens, the closing popup can be given the other's offset. Each popup's content should always return to its own resting offset, however openings and closings overlap. Deliberate moves made while a popup is open must still be respected, and ordinary openings and closings should look as they do now.

The animation relies on a single number, `_defaultTranslationY`. `Preparing` stores the content's `TranslationY` there, `Appearing` slides towards it, `Disappearing` overwrites it with whatever `TranslationY` is at that moment, and `Disposing` writes it back to the content. That works for one popup that opens fully, rests and then closes. It goes wrong in two situations, and both come from what that one field is assumed to mean.

The first is an early dismissal. `Disappearing` copies `content.TranslationY` without asking whether the entrance has finished. During the entrance that value is only a point between the top offset and the resting place. Suppose the content rests at 0, starts from a top offset of -500 and has reached -200 when it is dismissed. The field becomes -200, the exit slide goes to -500, and `Disposing` puts the content at -200. If the same content is shown again, `Preparing` reads -200 as its resting offset, and the popup then settles 200 units too high. Nothing in the four overrides pulls it back to 0.

The second is overlap between two popups that use the same animation instance. Whether the app shares an instance this way still has to be checked, but nothing in the class prevents it, and a shared resource is a natural way to configure an animation. Take popup A resting at 0 and popup B resting at 40. A starts closing and the field is 0; B then goes through `Preparing` and the field becomes 40; when A reaches `Disposing`, it is written back to 40. A's own offset is gone by then, because there was only one place to keep it.

The tempting small fix for the first problem is to drop the assignment in `Disappearing` and trust `Preparing` alone. I do not want that, because the refresh has a purpose: a page may move its content while it is open, and today that move survives the close. A content prepared at 0 and moved to -80 while open must still come back to -80. So the refresh has to stay, and be skipped only while the entrance slide is the thing moving the content.

That calls for knowing when the entrance slide is running, as distinct from when `Appearing` is running. `Appearing` also waits for the base animation, so its completion is not the right signal. I therefore put the entrance in its own `SlideIn` method, which raises `IsSlidingIn`, moves the content to the top offset, awaits `TranslateTo` and lowers the flag. Everything before the await runs synchronously when `SlideIn` is called, so the content is still at the top offset before the page is shown again, which is the ordering the comment in `Appearing` cares about.

The flag should go down however the slide ends, so I do not look at the cancelled result of `TranslateTo`. Xamarin.Forms lets a new `TranslateTo` on the same view replace the running one, and the replaced task completes as cancelled. When `Disappearing` causes that, it has already read the flag and made its decision, so a late reset does no harm. When the page itself replaces the entrance with its own move, the flag drops, and a later dismissal treats the page's position as the resting one, which is what a deliberate move should mean.

For the overlap problem, the state has to belong to the content view and not to the animation. A `ConditionalWeakTable` keyed by view suits this: it compares keys by reference and does not keep a popup's content alive after the page has let go of it. A plain dictionary would need an explicit removal step, and a popup that never reached `Disposing` would leak. I create entries through `GetValue` with a factory, not `GetOrCreateValue`, because the latter builds the object by reflection and a mobile linker may strip a constructor that looks unused.

I leave entries in place after `Disposing`. The next `Preparing` overwrites the offset anyway, and a repeated `Disposing` still writes the last known value, as the field does now. A content that reaches `Disposing` without any earlier step gets a fresh state with an offset of 0, which matches an unused field today. On a shared instance it no longer inherits another popup's number.

With the new lines, the first example keeps 0: at -200 `IsSlidingIn` is true, the refresh is skipped, the exit slide runs from -200 to -500, and `Disposing` writes 0. In the second, A's state still holds 0 when B records 40, so each popup gets its own value back. A normal close, with the flag down, records the current offset exactly as before, and the durations and easings passed to the slides do not change. The comment at the top, which says the overrides share one field, has to be corrected, though their order still matters for any one view.

Tests should pin four cases: dismissal in the middle of the entrance restores the prepared offset; a content moved to -80 after the entrance returns to -80; two contents with different offsets interleaved on one instance each get their own back; and a reopened popup after an early dismissal settles at the original offset. The first and last need an animation ticker the test controls, so that the entrance really is unfinished when `Disappearing` is called.

@@ -2,11 +2,13 @@
  * Slides popup content down from a top offset into its resting position while the background fades
  * in, then slides it back up on close, taking 600 ms each way. Preparing records the content's
  * resting TranslationY. Appearing and Disappearing animate against that value, and Disposing puts
- * it back, so the four overrides share one field and must run in that order.
+ * it back. The value is kept per content view, so popups that share one instance may open and close
+ * at the same time, but for any one view the four overrides must still run in that order.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Animations.Base;
 using Rg.Plugins.Popup.Pages;
 
@@ -19,10 +21,32 @@
     internal class SlowAnimation : FadeBackgroundAnimation
     {
         /// <summary>
-        /// Resting vertical offset of the content. It is set in Preparing, refreshed in
-        /// Disappearing and written back in Disposing.
+        /// What the animation remembers about one content view between the overrides.
         /// </summary>
-        double _defaultTranslationY;
+        class SlideState
+        {
+            /// <summary>
+            /// Resting vertical offset of the content. It is set in Preparing, refreshed in
+            /// Disappearing unless the content is still sliding in, and written back in Disposing.
+            /// </summary>
+            public double RestingY;
+
+            /// <summary>
+            /// True while the entrance slide moves the content, when its current TranslationY is
+            /// only a point on the way to the resting offset.
+            /// </summary>
+            public bool IsSlidingIn;
+        }
+
+        /// <summary>
+        /// Slide state by content view. The table does not keep the views alive.
+        /// </summary>
+        readonly ConditionalWeakTable<View, SlideState> _states = new ConditionalWeakTable<View, SlideState>();
+
+        SlideState GetState(View content)
+        {
+            return _states.GetValue(content, key => new SlideState());
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlowAnimation"/> class.
@@ -40,7 +64,7 @@
             HidePage(page);
 
             if (content == null) return;
-            _defaultTranslationY = content.TranslationY;
+            GetState(content).RestingY = content.TranslationY;
         }
 
         public override void Disposing(View content, PopupPage page)
@@ -49,7 +73,21 @@
             ShowPage(page);
 
             if (content == null) return;
-            content.TranslationY = _defaultTranslationY;
+            content.TranslationY = GetState(content).RestingY;
+        }
+
+        /// <summary>
+        /// Moves the content to the top offset at once, then slides it down to its resting offset.
+        /// </summary>
+        async Task SlideIn(View content, double top)
+        {
+            var state = GetState(content);
+            state.IsSlidingIn = true;
+            content.TranslationY = top;
+
+            // Also completes when another TranslateTo on the same view replaces this one.
+            await content.TranslateTo(content.TranslationX, state.RestingY, DurationIn, EasingIn);
+            state.IsSlidingIn = false;
         }
 
         public async override Task Appearing(View content, PopupPage page)
@@ -62,8 +100,7 @@
                 var top = GetTopOffset(content, page);
                 // The content is moved to the top offset before ShowPage, so the page reappears
                 // with the content already away from its resting place.
-                content.TranslationY = top;
-                tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                tasks.Add(SlideIn(content, top));
             }
 
             ShowPage(page);
@@ -78,8 +115,11 @@
             if (content != null)
             {
                 // Records the offset again at dismissal, so Disposing can return the content there
-                // after the exit slide leaves it at the top offset.
-                _defaultTranslationY = content.TranslationY;
+                // after the exit slide leaves it at the top offset. A popup dismissed during its
+                // entrance keeps the offset from Preparing, as the current one is only a point on
+                // the way. The exit slide below then replaces the entrance slide.
+                var state = GetState(content);
+                if (!state.IsSlidingIn) state.RestingY = content.TranslationY;
 
                 var top = GetTopOffset(content, page);
                 tasks.Add(content.TranslateTo(content.TranslationX, top, DurationOut, EasingOut));
